In the converter's ConvertBack, the branch for text ending in a decimal point is hard to follow. It looks as if it checks whether everything before the dot is a digit. In fact the check can never pass, because the string always contains the dot, so such text is simply ignored. The nested string check and the leftover comments make this harder to see. Convert and ConvertBack also repeat the "F3" format, the "0.000" text and the invariant culture separately. The converter should read plainly and say what it really does. Every input must give exactly the result it gives today.

ConvertBack runs in this order. It rejects non-strings, returns 0.0 for blank text and counts the dots. If there is more than one dot, it drops the last character. It then has a block for a single trailing dot, and finally tries an invariant parse. The trailing-dot block is the awkward part. Its condition is `!strValue.All(char.IsDigit) || !strValue.Substring(1).All(char.IsDigit)`. We only reach it when `decimalPointCount == 1`, so `strValue` holds a '.', and `All(char.IsDigit)` is therefore always false. Its negation is always true, so the block always returns `Binding.DoNothing`. The `Substring(1)` half is never evaluated. The comments about "checking that the characters before the dot are digits" and "otherwise keep the dot" describe a branch that cannot happen.

The intended behaviour is simple: a lone trailing dot means the user is still typing the fraction, so the source must not be updated. I want the code to say exactly that: if there is one dot and the text ends with it, return `DoNothing`. The `TrimStart()` before `EndsWith` adds nothing either. Whitespace-only text has already returned 0.0, so any remaining string has a non-whitespace character. Trimming the start cannot change its last character, so `EndsWith(".")` on the untrimmed string gives the same answer.

Moving that check ahead of the extra-dot trimming is safe. The check uses `decimalPointCount`, which is computed once from the original text and is never recounted after trimming. Trimming only happens when the count is above one, and the trailing-dot check only fires when it is exactly one. The two branches are exclusive, so their order has no effect. I considered recounting dots after trimming so that "1.." would also be held back. That would change results, though: today "1.." is trimmed to "1." and parses to 1. A refactor must not do that, so I leave the single count alone.

The outer `if (value is string strValue)` wraps the whole method in one more level of nesting. Turning it into an early return for non-strings flattens the body. The final `TryParse` and the fallback `return Binding.DoNothing` can become one conditional expression whose type is object. The parse keeps `NumberStyles.Float` and the invariant culture.

Convert and ConvertBack each spell out the format and the culture, and Convert also hard-codes "0.000" for null. That literal is just zero formatted with "F3" under the invariant culture. I introduce a private format constant and a private static culture field. Convert then formats `value != null ? (double)value : 0.0` in a single call, and ConvertBack parses with the same culture field. The pairing between display and parsing becomes structural instead of a promise made in a comment. I keep the fields private so nothing outside the class sees a new name. The public signatures stay as they are.

Edge cases I check against the old lines are as follows. A non-string value still returns `DoNothing`. An empty or whitespace string still returns 0.0. Unparsable text such as "abc" still returns `DoNothing`. A lone "." has one dot and ends with it, so it returns `DoNothing` as before. In the old code that came from the always-true digit check, and now it comes from the direct check. Convert still throws an invalid cast for a boxed non-double, because the `(double)value` cast is unchanged.

Here are two examples. For "12." the old code counts one dot, skips trimming and enters the trailing-dot block, where `All(char.IsDigit)` is false, so it returns `DoNothing`. The new code counts one dot, sees it at the end and returns `DoNothing` straight away. For "1.2." both versions count two dots and drop the last character. "1.2" then parses under the invariant culture and returns 1.2. For Convert, 1.5 still gives "1.500" and null still gives "0.000".

A test should pin down all of these. It should cover null and 1.5 through Convert, plus "", "  ", "12.", ".", "1.2.", "1..", "abc" and a non-string value through ConvertBack. It should run under a comma-decimal current culture to show that the culture argument is still ignored in favour of the invariant one. The doc comment at the top of ConvertBack needs a small fix: trailing dots with more than one dot present are trimmed and parsed rather than ignored, so it should speak of text whose only dot is its last character.

@@ -11,57 +11,53 @@
     /// </summary>
     public class DecimalConverter : IValueConverter
     {
+        // Display format and culture shared by Convert and ConvertBack so both sides agree on '.'.
+        private const string DisplayFormat = "F3";
+        private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // value must be a boxed double or the cast throws. Invariant culture keeps '.' as the
             // separator. For example, 1.5 gives "1.500" and null gives "0.000".
-            return value != null ? ((double)value).ToString("F3", CultureInfo.InvariantCulture) : "0.000";
+            return (value != null ? (double)value : 0.0).ToString(DisplayFormat, TextCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-string input, text ending in '.', and unparsable text all return DoNothing, so
-            // the source keeps its previous value.
-            if (value is string strValue)
+            // Non-string input, text whose only '.' is its last character, and unparsable text all
+            // return DoNothing, so the source keeps its previous value.
+            if (!(value is string strValue))
             {
-                if (string.IsNullOrWhiteSpace(strValue))
-                {
-                    return 0.0; // 如果字符串为空，返回 0
-                }
-
-                // 检查小数点的数量
-                int decimalPointCount = strValue.Count(c => c == '.');
-                // Assumes the extra dot was the last character typed and drops it before parsing.
-                // For example, "1.2." returns 1.2.
-                if (decimalPointCount > 1)
-                {
-                    // 删除多余的小数点
-                    strValue = strValue.Substring(0, strValue.Length - 1);
-                }
-
-                // 检查小数点位于末尾的情况
-                if (decimalPointCount == 1 && strValue.TrimStart().EndsWith("."))
-                {
-                    // 检查小数点之前是否都是数字
-                    if (!strValue.All(char.IsDigit) || !strValue.Substring(1).All(char.IsDigit))
-                    {
-                        // 如果小数点前面不全是数字，将值设置为 DoNothing
-                        return Binding.DoNothing;
-                    }
-                    // 否则继续保留小数点
-                }
-
-                // 尝试将字符串转换为 double 类型
-                if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
-                {
-                    // Parsed with the invariant culture, the one Convert formats with, so '.' is
-                    // the decimal point whatever the current culture.
-                    return doubleValue;
-                }
+                return Binding.DoNothing;
             }
 
-            // 返回 DoNothing，防止进一步的绑定更新
-            return Binding.DoNothing;
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return 0.0; // 如果字符串为空，返回 0
+            }
+
+            // 检查小数点的数量
+            int decimalPointCount = strValue.Count(c => c == '.');
+
+            // 检查小数点位于末尾的情况: the user is still typing the fraction, so keep the source.
+            if (decimalPointCount == 1 && strValue.EndsWith("."))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Assumes the extra dot was the last character typed and drops it before parsing.
+            // For example, "1.2." returns 1.2.
+            if (decimalPointCount > 1)
+            {
+                // 删除多余的小数点
+                strValue = strValue.Substring(0, strValue.Length - 1);
+            }
+
+            // Parsed with the invariant culture, the one Convert formats with, so '.' is the decimal
+            // point whatever the current culture. 返回 DoNothing，防止进一步的绑定更新
+            return double.TryParse(strValue, NumberStyles.Float, TextCulture, out var doubleValue)
+                ? doubleValue
+                : Binding.DoNothing;
         }
     }
 }
